The `call` command can only invoke a public method with every parameter set to its type's default. There is no way to pass a value, so a method like a volume setter can only ever receive 0.

Worse, any argument text breaks the lookup. `call A.B.c 0.5` splits at the dot inside `0.5` and reports `no script A.B.c 0.5`. Calling a method that has public overloads throws out of `Execute` instead of printing an error.

`call` should accept space-separated arguments after the method name, with double quotes around text that contains spaces. It should pick an overload whose parameters accept those arguments. It should print a clear error when no overload does, or when a quote is left open. Calls without arguments must behave exactly as they do today.

`Call` receives everything after the word `call`, already trimmed, and treats the whole string as the target. It takes `LastIndexOf('.')`, looks up the text before it as a type in the assembly that holds `Main`, and takes the text after it as the method name. It then finds an instance, active ones preferred, and asks `type.GetMethod` for a public instance method of that name. Every parameter gets `Activator.CreateInstance` for value types and null otherwise. So the only values a typed session can send through `call` are zero, false, zeroed structs and null.

The first concrete failure is what happens to any extra text. For `call A.B.c 0.5` the last dot sits inside `0.5`. The type name becomes `A.B.c 0`, the lookup fails, and the reply is `no script A.B.c 0.5`. Even an argument without a dot, as in `call A.B.c 5`, yields type `A.B` and method name `c 5`, which never exists, so the reply is `no live A.B.c 5`.

The second failure is overloading. `Type.GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when more than one public instance method has the name. That exception is thrown before the `try`, and the `catch` only handles `TargetInvocationException` anyway. So it leaves `Execute` and takes down the read loop in the program's main driver. The text tests, which concatenate `Execute` results, would simply throw.

The fix is to split the command before doing any dot arithmetic. The first space-separated word is the target and the rest is argument text. I split with the same `Split(new[] { ' ' }, 2)` idiom `Execute` already uses, so the dot search only ever sees the target. A bare `call A.B.c` still gives target `A.B.c` and no words. An empty `call` still gives target `""`, which has no dot, so it still answers `no script ` as today.

The argument text is broken into words by a small scanner in the file. Spaces separate words, and double quotes keep spaces inside one word. `a "x y" 3` gives `a`, `x y` and `3`, and `""` gives an empty word, which is the only way to pass an empty string. Runs of spaces produce no empty words. A quote that never closes makes the scanner return null, and `Call` answers `unclosed quote in ` followed by the command. That is better than silently swallowing the rest of the line into one argument.

I considered reusing the caption-style approach of `click`, where the whole remainder is one string. Methods take several parameters, so a list of words is needed. I also considered parsing C#-like literal syntax, but the typed protocol is line-oriented and plain words with optional quotes are what a person types.

For method selection I replace `GetMethod` with `GetMethods`, filtered to the name and to non-generic methods, and ordered by parameter count. `OrderBy` is stable, so methods with the same count stay in reflection order. I try each in turn and take the first whose parameters accept the words. Generic method definitions are excluded because `Invoke` on them throws `InvalidOperationException`, which the `catch` does not handle either. Such a name now reports `no live`, the same message as a missing method.

The first overload that accepts the words wins. If a type has both `c(int)` and `c(float)`, `call A.B.c 2` may bind to either, depending on reflection order. I accept that rather than inventing a ranking, and a test should avoid depending on it.

Conversion of one word goes by parameter type. A `string` parameter takes the word as it stands, so `null` there is the four-letter text. Any other reference type accepts only the word `null`. Enums go through `Enum.Parse` ignoring case, matching how `key` parses `KeyCode`. `bool` goes through `bool.Parse`, which accepts `true` and `false` in any case. The other primitives go through `Convert.ChangeType` with the invariant culture, so `0.5` is a half on any machine, just as `wait` parses its number. Any remaining value type, such as a struct, does not accept a typed word at all. Format, overflow, argument and invalid-cast exceptions all mean "this overload does not fit", not a crash.

Parameters beyond the typed words keep exactly today's rule: the type's default for value types and null otherwise. That means zero words always fits the overload with the fewest parameters, so a no-argument `call` on a method that is not overloaded builds the same array it builds now. More words than parameters rule an overload out. If no overload fits, the reply is `bad arguments for ` and the target, and no frame runs. It goes back through `Act` as an error like the others.

Other behaviour stays as it is. The `no script` and `no live` texts keep their form, the instance choice still prefers active components, and invocation exceptions are still logged with the frame still run. The comment that claimed every parameter gets its default moves to the argument builder, where it now describes only the untyped ones. The header comment and the `call` case in `Execute` should mention typed arguments.

Two worked examples. With a public `c(float v)` on a live `A.B`, `call A.B.c 0.5` today replies `no script A.B.c 0.5` and runs no frame. Afterwards it calls `c(0.5f)`, runs a frame and replies with nothing. `call A.B.c` with no words still calls `c(0f)` as before. With overloads `c()` and `c(int n)`, `call A.B.c` today throws `AmbiguousMatchException` out of `Execute`. Afterwards it calls `c()`, and `call A.B.c 7` calls `c(7)`.

Tests should pin down several cases. Passing a float, a case-insensitive enum and a quoted string with a space should all work. `call A.B.c x` on a float parameter should reply `bad arguments for A.B.c` and leave the frame count unchanged. An open quote should produce the quote error. Finally, the existing argument-free calls in the menu and game-over tests should keep passing unchanged, since `Player.Quit` still depends on calls that take no arguments.

@@ -2,8 +2,9 @@
  * Drives the game from typed lines. Start resets the engine with the settings file and seed,
  * registers and loads the title level and runs its first frame. Execute then turns each line into
  * frames of waiting, a key held for one frame, a button tap, a toggle flip or a direct call of a
- * public method. Taps, flips and calls go through Act, which prints a lookup failure or else runs
- * a frame. Show prints the live object tree as indented text of what each object displays.
+ * public method with typed arguments. Taps, flips and calls go through Act, which prints a lookup
+ * failure or else runs a frame. Show prints the live object tree as indented text of what each
+ * object displays.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
                 return "";
             case "click": return Act(Click(arg));
             case "toggle": return Act(Toggle(arg));
-            case "call": return Act(Call(arg));
+            case "call":
+                // The method name comes first and any arguments follow it, separated by spaces:
+                // "call A.B.c 2 \"two words\"".
+                return Act(Call(arg));
             default: return "unknown command: " + parts[0] + "\n";
         }
     }
@@ -118,8 +122,40 @@
         return null;
     }
 
-    static string Call(string target)
-    {
+    static List<string> Words(string text)
+    {
+        // Spaces separate words and double quotes keep spaces inside one word: a "x y" 3 gives a,
+        // x y and 3, and "" gives an empty word. An unclosed quote gives null.
+        List<string> words = new List<string>();
+        StringBuilder word = null;
+        bool quoted = false;
+        foreach (char ch in text)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                word = word ?? new StringBuilder();
+            }
+            else if (ch == ' ' && !quoted)
+            {
+                if (word != null) words.Add(word.ToString());
+                word = null;
+            }
+            else (word = word ?? new StringBuilder()).Append(ch);
+        }
+        if (quoted) return null;
+        if (word != null) words.Add(word.ToString());
+        return words;
+    }
+
+    static string Call(string command)
+    {
+        // The first word is the target and the rest are its arguments, so a dot inside an
+        // argument such as 0.5 never splits the type name.
+        string[] parts = command.Split(new[] { ' ' }, 2);
+        string target = parts[0];
+        List<string> words = Words(parts.Length > 1 ? parts[1] : "");
+        if (words == null) return "unclosed quote in " + command;
         int dot = target.LastIndexOf('.');
         // For "A.B.c" the type is "A.B", looked up in the assembly that holds Main, and the method
         // is "c"; a target without a dot fails at once.
@@ -129,11 +165,26 @@
         // prefers a live instance and falls back to an inactive one.
         Component script = Engine.FindAll<Component>().Where(type.IsInstanceOfType)
             .OrderBy(c => c.gameObject.activeInHierarchy).LastOrDefault();
-        MethodInfo method = type.GetMethod(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance);
-        if (script == null || method == null) return "no live " + target;
-        // Every parameter gets its type's default: 0, false or a zeroed struct for value types,
-        // and null otherwise.
-        object[] args = method.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+        string name = target.Substring(dot + 1);
+        // Overloads are tried from the fewest parameters up and the first that takes the typed
+        // words wins, so a call without words picks the overload with the fewest parameters.
+        // Generic methods are never candidates.
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name && !m.ContainsGenericParameters)
+            .OrderBy(m => m.GetParameters().Length).ToArray();
+        if (script == null || methods.Length == 0) return "no live " + target;
+        MethodInfo method = null;
+        object[] args = null;
+        foreach (MethodInfo m in methods)
+        {
+            args = Arguments(m.GetParameters(), words);
+            if (args != null)
+            {
+                method = m;
+                break;
+            }
+        }
+        if (method == null) return "bad arguments for " + target;
         try
         {
             method.Invoke(script, args);
@@ -143,6 +194,47 @@
             UnityEngine.Debug.LogException(e.InnerException);
         }
         return null;
+    }
+
+    static object[] Arguments(ParameterInfo[] parameters, List<string> words)
+    {
+        // The typed words fill the first parameters in order. Every later parameter gets its
+        // type's default: 0, false or a zeroed struct for value types, and null otherwise. More
+        // words than parameters, or a word its parameter cannot take, gives null.
+        if (words.Count > parameters.Length) return null;
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (i >= words.Count) args[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
+            else if (!Parse(words[i], type, out args[i])) return null;
+        }
+        return args;
+    }
+
+    static bool Parse(string word, Type type, out object value)
+    {
+        // A string takes the word as it is; other reference types take only the word null. Enums
+        // match case-insensitively, and numbers use the invariant culture, so 0.5 is a half.
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (!type.IsValueType) return word == "null";
+        try
+        {
+            if (type.IsEnum) value = Enum.Parse(type, word, true);
+            else if (type == typeof(bool)) value = bool.Parse(word);
+            else if (type.IsPrimitive) value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            else return false;
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (OverflowException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (ArgumentException) { return false; }
     }
 
     /// <summary>The screen as text: what each active object shows, indented under its parent.</summary>
